Pinching a zoomed card always scales the view around the middle of the camera, so the detail between the user's fingers drifts away and has to be dragged back after every pinch. A pinch should zoom around the point midway between the two fingers, keeping that part of the card under them as far as the visible-area limits allow. Pinch speed and zoom limits should stay unchanged.

In the pinch branch of OnMultiMoveZoomModeCard, only the distance between the fingers matters. The change in distance becomes num3, Rate goes down or up by that amount, and the card is then clamped. Where the fingers are on the screen never enters the calculation. Since changing the camera size alone scales everything around the camera's axis, any detail away from the centre slides outward on a spread and inward on a squeeze, and the clamp only corrects the card's edges.

Suppose the camera is orthographic and centred at y 0, and a pinch takes its size from 5 to 4 with the finger midpoint 60 percent of the way from the centre to the top. The detail there is at world y 3. Today it stays at 3 after the zoom, which is now 75 percent of the way up, so it has left the fingers. The same screen point now looks at y 2.4, so the card has to move by -0.6 to put the detail back at 60 percent. With the midpoint exactly in the centre the shift is zero and the result matches today's.

That gives the method: project the midpoint onto the input collider, change Rate, project the same screen point again, and move the card by the difference. It needs no separate formula for orthographic size and field of view, because the camera's own rays account for both. I don't reuse MovePos, because it moves the card by twice the projected distance, which would overshoot here, and because it takes two finger positions, whereas this needs one position seen at two sizes. The work belongs beside it in the camera class, which holds the camera, the card and the collider. I cast against the input collider itself rather than its layer, so that a collider on the card cannot be hit in one cast and missed in the other, which could push the card in depth.

The rate step keeps its formula and sign: at width 1000, fingers going from 200 to 300 apart still lower Rate by 0.2, and an unchanged distance still gives a step of 0. If the requested rate is past a limit and the size therefore does not move, both projections agree and the card stays put. If either ray misses the collider, only the zoom applies, which is today's behaviour. The clamp still runs last, so near a card edge the visible area wins over the finger position. The later pull-back by CheckCameraSizeLimit probably still works around the centre, and I leave that alone.

GallerySceneManager calls OnMultiMoveZoomModeCard, and its signature does not change. A test should pin an off-centre pinch where the card has room to move, checking that the point under the midpoint projects to the same screen position before and after. It should also cover a centred pinch that leaves the card in place, a pinch held at a limit, and one near an edge where the clamp takes over.

@@ -548,14 +548,10 @@
 			// stays within MinSize..MaxSize; rates between 0 and 0.11 are allowed here and pulled
 			// back by CheckCameraSizeLimit.
 			float num3 = (d / (float)Screen.width) * 2f;
-			if (num > num2)
-			{
-				zoomModeCamera.Rate -= num3;
-			}
-			else
-			{
-				zoomModeCamera.Rate += num3;
-			}
+			float rate = zoomModeCamera.Rate + ((num > num2) ? -num3 : num3);
+			// The zoom is centred on the point midway between the fingers.
+			Vector3 center = (instance.MovedPos1 + instance.MovedPos2) * 0.5f;
+			zoomModeCamera.SetRateAtPos(rate, center);
 			// Clamped right away so a zoom cannot leave the card outside the area.
 			zoomModeCamera.CardObj.position = zoomModeCamera.GetClampPos();
 		}
@@ -1037,6 +1033,29 @@
 			this.m_areaAnchorRoot.localScale = new Vector3(num, num, 1f);
 		}
 		/// <summary>
+		/// Sets Rate and shifts the card so that the part of it under pos stays under pos. pos is
+		/// converted like the points given to MovePos. If a ray misses the input collider before or
+		/// after the zoom, only Rate changes. The result is not clamped.
+		/// </summary>
+		public void SetRateAtPos(float rate, Vector3 pos)
+		{
+			Camera guicamera = EL_Singleton<EX2D_GUIController>.I.GUICamera;
+			if (guicamera != null)
+			{
+				pos = guicamera.WorldToScreenPoint(pos);
+			}
+			// Only the input collider is tested, so both hits lie in the same plane.
+			Collider inputCollider = this.m_inputCollider.collider;
+			RaycastHit before;
+			RaycastHit after;
+			bool isHit = inputCollider.Raycast(this.m_camera.ScreenPointToRay(pos), out before, this.m_camera.farClipPlane);
+			this.Rate = rate;
+			if (isHit && inputCollider.Raycast(this.m_camera.ScreenPointToRay(pos), out after, this.m_camera.farClipPlane))
+			{
+				this.m_cardObj.position += after.point - before.point;
+			}
+		}
+		/// <summary>
 		/// Moves the card by twice the distance between the two points projected onto the input
 		/// collider. Points are converted from GUI-camera world space to screen space when a GUI
 		/// camera exists; otherwise they are used as screen points. A ray that misses counts as the
